Organisation unit permissions can only be read for one item at a time. Code that needs them for several items has to call once per item, which opens a new database connection each time, and it has to combine the separate successes and failures itself. We want to ask for many items in one go, each with its own optional version, and get the permissions per item and version over a single connection. If version info is missing for any of them, the whole request should fail and name every one affected. Single-item reads must behave exactly as they do today.

GetAssignedItemOrganisationUnitsPermissions takes one itemId, an optional version and an optional mandatorId, calls sp_GetAssignedItemOrganisationUnitsPermissions, and returns either a map from organisation unit to Right or a failure. It creates and opens its own connection in the middle of the body, between declaring the returnValue parameter and running the query. So the only unit of work it offers is one item per connection.

That is fine for a page that edits a single item, which is how the admin models use it: ItemModel passes its own Id, Version and mandator, and TrainingEventModel passes just a training title id. It is awkward for anything that works on a list. Such a caller loops, opens a connection on each pass, and receives a separate Result each time. It then has to decide alone what one failure among many successes means, and each such caller may decide differently.

The cause is that three concerns sit in one body: owning the connection, running the procedure and interpreting its return value, and turning the outcome into a Result. Reading several items needs the middle part repeated with the other two done once. I therefore let the existing body become a private reader that receives an open IDbConnection, and put two public methods on top of it: the existing one with an unchanged signature, and a new one for a sequence of items.

The alternative that the code suggests is a set-based procedure fed by a table-valued parameter. That would save round trips as well, but it needs a new stored procedure and a table type for item and version pairs, which this file cannot supply. Reusing the present procedure keeps the database untouched and guarantees that an item gets the same answer whether it is asked for alone or among others. The cost is still one round trip per distinct item, so this saves connections and caller code, not queries.

The reader has to signal missing version info without building a failure itself, because the two callers treat it differently. I have it return null when the procedure's return value is 1, and the map otherwise. I prefer this to having the new method call the public one and unwrap its Result, since that would open a connection per item again, which is precisely what I want to avoid. Null is also clearly distinct from an empty map, which the summary already allows as a valid success.

A version belongs to an item, so one version shared by the whole request would make little sense. The input is therefore a sequence of item id and nullable version pairs, and the result is keyed by the same pair. Keying by item id alone would collide as soon as someone compares two versions of one item. With the pair as key, item A with version null and item A with version 3 are two entries, even if the procedure happens to resolve both to the same version. The mandator stays a single optional argument, because it describes the point of view of the request, not the item.

Duplicates need a decision, because adding the same key to a dictionary twice throws. A list gathered from several sources can easily repeat an item, and that is no error. Running the input through Distinct uses the value equality of the tuple, so a repeated pair is read once and appears once. An empty sequence gives a successful, empty map, although it still opens the connection; I do not think that deserves a special branch.

For failures I want the request to be all or nothing. Returning only the items that worked would let a caller mistake a missing entry for an item without permissions, and with rights that is the wrong thing to be vague about. I also do not stop at the first problem: the loop carries on, collects one message per affected pair, and joins them with line breaks, so whoever reads the failure sees the full set at once. The wording has to match the single-item text, so the format string moves into one private constant used by both methods.

Take two pairs: item A with no version, which has two organisation units, and item B with version 7, for which the procedure returns 1. Today this means two calls and two connections; the first gives a success with two entries and the second a failure reading "No version info available for item B in version 7", with the real id in place of B. With the new method there is one connection and one failure carrying exactly that sentence. If B has version info as well, the result is a success with two keys, (A, null) and (B, 7), each holding its own map.

For a single item nothing that a caller can notice changes. Item B with version 7 still yields the same failure text, and a null version still formats as an empty string at the end of the sentence. The connection is now opened before the parameters are built, not after, which has no effect on the outcome. The duplicate check in ToDictionary also remains: a procedure result that lists one organisation unit twice still throws, and in the new method that exception ends the whole request.

Sharing the connection is safe because the calls run strictly one after another. Each item gets its own DynamicParameters, so a return value can never be read from the previous item, and ToDictionary consumes the rows before the return value is looked at. The header comment needs attention too, since it counts the methods that use Dapper and says how connections are owned; it has to mention the private reader that borrows one.

Tests should pin down the pairing and the failure rule: two valid items give two keys whose maps equal the single-item results, a repeated pair gives one key, the same item in two versions gives two, and an empty input succeeds with an empty map. One case with two missing versions among valid items should check that the failure contains both sentences. A single-item test for the unchanged message is worth having alongside them. These probably need a database with the stored procedure, as the reader talks to it directly.

@@ -1,9 +1,10 @@
 /*
  * Reads item permissions, a training title's global right and recertification gauge data through
- * three stored procedures and shapes each result for callers. Two methods use Dapper over a
- * connection from Database; the third builds SqlParameter lists for DbAccess and takes the first
- * returned row. Each method opens and disposes its own connection, and no state is shared between
- * them.
+ * three stored procedures and shapes each result for callers. The permission and gauge methods use
+ * Dapper over a connection from Database; the global right method builds SqlParameter lists for
+ * DbAccess and takes the first returned row. Each public method opens and disposes its own
+ * connection, and no state is shared between them. The private permission reader borrows the
+ * connection of its caller, so that several items can be read over one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,61 @@
 {
     public sealed partial class BOItems : IItemData
     {
+        private const string NoVersionInfoMessage = "No version info available for item {0} in version {1}";
+
         /// <summary>
         /// Maps each organisation unit id to its Right. Returns a failure when the procedure's
         /// return value is 1, otherwise the map, which may be empty.
         /// </summary>
         public static Result<Dictionary<Guid, Right>> GetAssignedItemOrganisationUnitsPermissions(Guid itemId, int? version = null, Guid? mandatorId = null)
+        {
+            using var con = Database.CreateConnection();
+            con.Open();
+            var permissions = ReadAssignedOrganisationUnitsPermissions(con, itemId, version, mandatorId);
+            if (permissions == null)
+            {
+                return Fail<Dictionary<Guid, Right>>(string.Format(NoVersionInfoMessage, itemId, version));
+            }
+
+            return Ok(permissions);
+        }
+
+        /// <summary>
+        /// Reads the organisation unit permissions of several items over one connection. The result
+        /// is keyed by the item id and version as passed in; a repeated pair is read once. Returns a
+        /// failure naming every pair without version info, even if other pairs could be read.
+        /// </summary>
+        public static Result<Dictionary<(Guid itemId, int? version), Dictionary<Guid, Right>>> GetOrganisationUnitsPermissionsForItems(IEnumerable<(Guid itemId, int? version)> items, Guid? mandatorId = null)
+        {
+            var permissionsByItem = new Dictionary<(Guid itemId, int? version), Dictionary<Guid, Right>>();
+            var failures = new List<string>();
+            using var con = Database.CreateConnection();
+            con.Open();
+            foreach (var (itemId, version) in items.Distinct())
+            {
+                var permissions = ReadAssignedOrganisationUnitsPermissions(con, itemId, version, mandatorId);
+                if (permissions == null)
+                {
+                    failures.Add(string.Format(NoVersionInfoMessage, itemId, version));
+                    continue;
+                }
+                permissionsByItem.Add((itemId, version), permissions);
+            }
+
+            // A partial map could be mistaken for items without permissions.
+            if (failures.Count > 0)
+            {
+                return Fail<Dictionary<(Guid itemId, int? version), Dictionary<Guid, Right>>>(string.Join(Environment.NewLine, failures));
+            }
+
+            return Ok(permissionsByItem);
+        }
+
+        /// <summary>
+        /// Reads one item's permissions over an open connection. Returns null when the procedure's
+        /// return value is 1, otherwise the map, which may be empty.
+        /// </summary>
+        private static Dictionary<Guid, Right> ReadAssignedOrganisationUnitsPermissions(IDbConnection con, Guid itemId, int? version, Guid? mandatorId)
         {
             var parameters = new DynamicParameters(new
             {
@@ -37,9 +88,7 @@
             // The return value can be read only after Query has buffered every row, because it is
             // filled in once the result set is consumed.
             parameters.Add("returnValue", dbType: DbType.Int32, direction: ParameterDirection.ReturnValue);
-            using var con = Database.CreateConnection();
-            con.Open();
-            // ToDictionary throws if the procedure yields the same organisation unit twice.
+            // ToDictionary throws if the procedure yields the same organisation unit twice for the item.
             Dictionary<Guid, Right> results = con
                 .Query("sp_GetAssignedItemOrganisationUnitsPermissions", parameters,
                     commandType: CommandType.StoredProcedure, commandTimeout: Database.CommandTimeout).ToDictionary(
@@ -48,12 +97,7 @@
             //
             //  Return value is acquired from item version
             //
-            if (parameters.Get<int>("@returnValue") == 1)
-            {
-                return Fail<Dictionary<Guid, Right>>(string.Format("No version info available for item {0} in version {1}", itemId, version));
-            }
-
-            return Ok(results);
+            return parameters.Get<int>("@returnValue") == 1 ? null : results;
         }
 
         public static DataRow GetCurrentTrainingTitleGlobalRight(Guid itemId, AppUser appUser, Guid? itemMandatorId = null)
